Grade reviews can only be saved one position at a time. Each save checks the revision and writes the config value separately. When a reviewer corrects several positions in one action, the changes become several independent saves. If another window or session changes the record partway through, the first corrections are kept and the rest fail with the conflict error, leaving a half-applied review. We need a way to submit several corrections in one go: either all of them are stored under a single revision check, or none are. The existing single-entry behaviour and the stored JSON must stay exactly as they are.

Today `ApplyRevision` does all of its work in one method. It loads the state, compares `state.Revision` to `expectedRevision`, and throws `A7ReportData.A7ReportException` with `Messages.A7Rev_Conflict` on a mismatch. It then appends one `A7Revision` stamped with `DateTimeOffset.UtcNow.ToString("O")`, writes `state.Overrides[position]`, increments `Revision` and calls `db.SetConfig`. Each call is therefore one check and one write.

The web backend calls `ApplyRevision` from two places, each time passing `review.Revision` and reassigning `review` from the result. That is probably how several cell changes get submitted one after another. Each step is atomic on its own, but the sequence is not. Suppose a batch of three corrections arrives and another writer bumps the stored revision after the first has been saved. The second call throws, and the first correction is already persisted. The caller cannot roll it back, and the reviewer sees a conflict while the record quietly holds part of their work.

The store needs a batch entry point that checks the revision once, applies every change to the in-memory state, and then calls `SetConfig` exactly once. A conflict then writes nothing, because the throw happens before any mutation or save. A batch that passes the check is stored as one JSON value in one write.

One alternative is to leave the store alone and have callers load, compare and loop themselves. That would copy the conflict check and the override semantics into every caller, which is exactly what this class is meant to own. Another option is an undo or rollback on failure. That would mean deleting audit entries after the fact, which goes against the comment that the revision list keeps every entry in order.

I want `ApplyRevision` and the new batch method to share their logic, not duplicate it. I will pull the revision comparison out into a private `EnsureRevision` helper, along with the existing example comment about revision 2 becoming 3. The append step moves into a private `Append` helper: add the `A7Revision`, set the override through the indexer, increment `Revision`. The helper takes the timestamp as a parameter. `ApplyRevision` then becomes load, ensure, append with a fresh timestamp, save. Its exception, its stored JSON and its returned state stay identical, so the existing callers and the conflict test with `expectedRevision: 1` behave as before.

The batch method takes a list of a small change type carrying position, original grade, final grade and reason, plus one worker and one expected revision. Each incoming change needs a type because `A7Revision` also carries `Operator` and `Time`, which the store fills in itself. The worker is shared because a batch is one person's action. All entries get the same timestamp so the audit trail shows them as a single review action.

I considered having the batch increment `Revision` by one in total. The state's own doc says the version rises by one per review entry, though, and `Append` already increments per entry. A two-entry batch therefore moves the revision by two. This keeps `Revision` equal to the number of entries in `Revisions` for data written through this store, and any other holder of the old number still gets the conflict.

Edge cases. An empty list still runs the revision check, so a stale caller learns about the conflict. After that check it returns the loaded state without saving or incrementing. Writing an unchanged value would be pointless, and bumping the revision for nothing would needlessly break other editors.

Two changes for the same position in one batch are both recorded as entries. The override ends up at the later final grade, which matches what two consecutive single calls do today.

Positions are not validated beyond what `ApplyRevision` already does, which is nothing. Adding new failure modes to the batch would make it behave differently from the single path.

Worked example. The stored state has `Revision` 2 and no overrides. A batch at expected revision 2 with A1→3 and B2→1 produces `Revisions` with two entries sharing one `Time`, `Overrides` {A1:3, B2:1}, and `Revision` 4, saved once. If the stored revision had moved to 3 before the call, the batch throws the A7Rev_Conflict exception and the config value still holds revision 3 untouched. Under the present single-call loop, the same race could leave A1→3 stored at revision 3 while B2 fails.

The stored JSON shape does not change. The new change type is only an argument and is never serialized, so existing `a7_review:{id}` values load exactly as before, and readers such as the report export and the task runner see the same fields.

A test should pin down three things. First, a two-change batch raises `Revision` by two with one write. Second, a stale expected revision throws and leaves the stored value byte-for-byte unchanged. Third, an empty batch at the current revision returns the state without incrementing. I also need to update the file's header comment and the store's summary so they mention the batch path.

@@ -1,8 +1,9 @@
 /*
  * Stores a record's A7 grade review state as JSON in config under a per-record key, using
  * optimistic concurrency. Callers pass the revision they loaded, and ApplyRevision refuses to save
- * once the stored revision has moved on. EffectiveGrades merges the stored overrides into the
- * analysis grades by allergen position.
+ * once the stored revision has moved on. ApplyRevisions records several reviews under a single
+ * revision check and a single save, so a batch lands whole or not at all. EffectiveGrades merges
+ * the stored overrides into the analysis grades by allergen position.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +25,15 @@
     public string Time { get; set; } = "";
 }
 
+/// <summary>批量复核中的一条待提交变更（操作者与时间由存储统一填写）。</summary>
+public sealed class A7RevisionChange
+{
+    public string Position { get; set; } = "";
+    public int OriginalGrade { get; set; }
+    public int FinalGrade { get; set; }
+    public string Reason { get; set; } = "";
+}
+
 /// <summary>记录的 A7 复核状态：版本号（每条复核 +1）、复核条目与按 position 的最终分级覆盖。</summary>
 public sealed class A7ReviewState
 {
@@ -34,6 +44,7 @@
 
 /// <summary>
 /// A7 复核存取：与临床建议（a7_advice:{id}）同样存于 config，键 a7_review:{id}，值为 A7ReviewState JSON。
+/// 单条用 ApplyRevision，多条一次提交用 ApplyRevisions（同一次版本校验、一次落盘）。
 /// </summary>
 public static class A7ReviewStore
 {
@@ -61,24 +72,26 @@
         int originalGrade, int finalGrade, string reason, string worker, int expectedRevision)
     {
         var state = Load(db, recordId);
-        // Example: a caller that loaded revision 2 succeeds only while the stored revision is
-        // still 2. Its save makes it 3, so a second caller still holding 2 gets the conflict error
-        // instead of overwriting.
-        if (state.Revision != expectedRevision)
-            throw new A7ReportData.A7ReportException(Messages.A7Rev_Conflict);
-        state.Revisions.Add(new A7Revision
-        {
-            Position = position,
-            OriginalGrade = originalGrade,
-            FinalGrade = finalGrade,
-            Reason = reason,
-            Operator = worker,
-            Time = DateTimeOffset.UtcNow.ToString("O"),
-        });
-        // The indexer replaces any earlier override for the same position, while the revision list
-        // keeps every entry in order.
-        state.Overrides[position] = finalGrade;
-        state.Revision++;
+        EnsureRevision(state, expectedRevision);
+        Append(state, position, originalGrade, finalGrade, reason, worker, DateTimeOffset.UtcNow.ToString("O"));
+        db.SetConfig(Key(recordId), JsonSerializer.Serialize(state));
+        return state;
+    }
+
+    /// <summary>
+    /// 一次提交多条复核：只校验一次 expectedRevision，全部追加后统一落盘，版本号按条数递增。
+    /// 冲突时抛 A7ReportException（A7Rev_Conflict），一条也不写入；changes 为空时不落盘，原样返回当前状态。
+    /// </summary>
+    public static A7ReviewState ApplyRevisions(IDatabaseService db, int recordId,
+        IReadOnlyList<A7RevisionChange> changes, string worker, int expectedRevision)
+    {
+        var state = Load(db, recordId);
+        EnsureRevision(state, expectedRevision);
+        if (changes.Count == 0) return state;
+        // One timestamp for the whole batch so the entries read as a single review action.
+        var time = DateTimeOffset.UtcNow.ToString("O");
+        foreach (var c in changes)
+            Append(state, c.Position, c.OriginalGrade, c.FinalGrade, c.Reason, worker, time);
         db.SetConfig(Key(recordId), JsonSerializer.Serialize(state));
         return state;
     }
@@ -95,4 +108,31 @@
             if (state.Overrides.TryGetValue(allergens[i]!["position"]!.GetValue<string>(), out var g)) grades[i] = g;
         return grades;
     }
+
+    private static void EnsureRevision(A7ReviewState state, int expectedRevision)
+    {
+        // Example: a caller that loaded revision 2 succeeds only while the stored revision is
+        // still 2. Its save makes it 3, so a second caller still holding 2 gets the conflict error
+        // instead of overwriting.
+        if (state.Revision != expectedRevision)
+            throw new A7ReportData.A7ReportException(Messages.A7Rev_Conflict);
+    }
+
+    private static void Append(A7ReviewState state, string position, int originalGrade, int finalGrade,
+        string reason, string worker, string time)
+    {
+        state.Revisions.Add(new A7Revision
+        {
+            Position = position,
+            OriginalGrade = originalGrade,
+            FinalGrade = finalGrade,
+            Reason = reason,
+            Operator = worker,
+            Time = time,
+        });
+        // The indexer replaces any earlier override for the same position, while the revision list
+        // keeps every entry in order.
+        state.Overrides[position] = finalGrade;
+        state.Revision++;
+    }
 }
